A victory condition panel can only explain its condition in a summary line and a block of prose. When a condition has several parts, the player has to dig through the text to learn which are met and how far the others have got. Let a panel optionally show one row per part between the summary and the overview, with a label, the progress, and a clear visual difference between met and unmet parts. The overview should start below the rows and still end just above the Resume button. Panels that supply no rows must look exactly as they do now.

The panel offers its subclasses two places for words: Summary, which feeds one text node, and OverviewText, which feeds the block under it. Both return a single string. A condition made of several parts therefore has to be squeezed into one line or written out as prose, and nothing in the base class can tell a finished part from an unfinished one. The colour is no help either, because the summary and the overview are each one node with one colour for the whole text.

The layout is what makes this awkward for a subclass to solve alone. The overview rectangle is fixed at the top, y 95, and its height is _resumeButtonYPos minus 105. The subclass can move the bottom of the block by changing the button position, but it has no say over the top. Anything it placed directly under the summary would land on the overview. The base class has to make the room, so the feature belongs here and not in one of the derived panels.

I want a hook that runs between the summary and the overview, plus a helper that draws one row and moves a running y position down. The base class already works this way with buttons: AddButton is called by a panel and _nextButtonY carries the position. A subclass overrides AddConditionRows and calls AddConditionRow once per part, passing a label, a progress text and whether the part is met. The helper handles the columns, the font and the colour, so all panels that use rows will look alike.

The alternative closest to the existing code is a third virtual method that returns data, in the manner of Summary and OverviewText. That needs a type for the row, since each one carries two texts and a flag, and then a loop here to unpack it. Returning one string with line breaks would be simpler, but it loses the second column and the colour per row, which are most of the benefit. The add-style helper gives both without a new type, and a subclass can still loop over whatever it holds.

I also consider letting the panel grow by the height of its rows, so that the overview never loses space. The order of work speaks against it: subclasses set Height before Initialize, while the rows are children of _menuBack and are added only after base.Initialize has run. Growing would mean knowing the row count in advance, and changing _resumeButtonYPos inside Initialize would add up if it ever ran twice. I prefer to let the rows take their space from the overview and leave the two size settings with the subclass, which already owns them.

The arithmetic has to leave rowless panels alone. Take the default _resumeButtonYPos of 300 and no rows. Today the overview is at y 95 with height 300 − 105 = 195, so it ends at 290. In the new code _nextConditionY starts at ContentTop, which is 95, and the hook does nothing, so overviewTop stays 95. The height is 300 − 10 − 95 = 195, and the bottom is 290 again. Since 10 plus 95 is the old 105, the same holds for any button position a subclass chooses.

Now take a panel with three rows and the same button position. At present there is no way to ask for them. With the new lines they sit at y 95, 125 and 155, and _nextConditionY ends at 185. Because it has moved, the overview top gets a further gap of 10 and becomes 195. The height is 300 − 10 − 195 = 95, and the block still ends at 290. If the second part is met and the others are not, the second row is light green in both columns and the other two are white.

The gap is added only when at least one row exists. Adding it always would shift every panel down by ten pixels, which is precisely what must not happen. Comparing _nextConditionY with ContentTop is enough to detect this, because each row moves the position by a positive constant. I set the position back to ContentTop inside Initialize, not only where the field is declared, so a second call to Initialize lays its rows out from the top again.

There is a limit to respect. With the button at 300, six rows leave the overview only 5 pixels, and a seventh makes the height negative. I do not hide this behind a clamp, since the text would vanish all the same and the cause would be harder to find. The remedy is the one a tall overview already needs: the subclass raises _resumeButtonYPos and Height together. I say so in the comment on the field, which has to be rewritten anyway, because a fixed "minus 105" is no longer true once rows exist.

For the derived panels the important point is that the hook is an ordinary virtual method with an empty body. DatePanel, B29Panel, SeaLanesPanel, MessageBoxPanel and VictoryPanel override Summary and OverviewText, and those keep their signatures and are still called in the same order. OilStatusPanel overrides Initialize but neither text method, so it probably adds content of its own; with no rows, everything under it stays at the same coordinates. None of them has to change to compile.

Rows use NormalFont, the font the summary node has, and I give them a height of 30 to match the summary line. The label column is 340 wide from x 50 and the progress column is 150 wide from x 400, so together they end at x 550. I set no alignment, so both columns get whatever DispNode does by default. Whether that looks right for the progress column, and whether a long label stays inside its 340 pixels, still has to be checked on screen. Progress texts should be short, along the lines of "3 of 5".

A test should first pin the rowless case: the overview rectangle is (50, 95, 500, 195) for the default button position, and it follows the button when a subclass moves it. A second test should use a small subclass that adds three rows and expect the overview at y 195 with height 95, the row positions given above, and the colour chosen by the met flag. Calling Initialize twice on that subclass should give its overview the same rectangle both times. The visual side, meaning font height and contrast against the background, needs a look at a running panel.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal panel that explains one victory condition and closes when the player resumes.
- * Initialize fills in the layout defaults and calls base.Initialize. It then adds a summary line
- * and an overview block to _menuBack, taking their text from the virtual Summary and OverviewText,
- * and places the Resume button at _resumeButtonYPos. OnCommand closes the panel on Resume or Back.
+ * Initialize fills in the layout defaults and calls base.Initialize. It then adds a summary line,
+ * the rows a subclass supplies in AddConditionRows, and an overview block to _menuBack. The summary
+ * and overview texts come from the virtual Summary and OverviewText. The Resume button is placed at
+ * _resumeButtonYPos. OnCommand closes the panel on Resume or Back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,19 +13,30 @@
 namespace WPPXNA.Engine
 {
     /// <summary>
-    /// Modal panel about one victory condition: the title, a one-line summary, an overview text
-    /// and a Resume button at _resumeButtonYPos. Subclasses set Title and Height before
-    /// Initialize and supply Summary and OverviewText.
+    /// Modal panel about one victory condition: the title, a one-line summary, optional rows that
+    /// show how far each part of the condition has got, an overview text and a Resume button at
+    /// _resumeButtonYPos. Subclasses set Title and Height before Initialize, supply Summary and
+    /// OverviewText, and override AddConditionRows when the condition has separate parts.
     /// </summary>
     public class VictoryConditionPanel : Menu
     {
         /// <summary>
-        /// Also sets the height of the overview block, which is this value minus 105. The default
-        /// 300 gives a block from y 95 to y 290, ten pixels above the button.
+        /// Also sets where the overview block ends, ten pixels above this value. The default 300
+        /// gives a block from y 95 to y 290 when there are no condition rows. Rows push the top of
+        /// the block down, so a subclass with many rows raises this value and Height together.
         /// </summary>
         protected int _resumeButtonYPos = 300;
         protected GameNode gameNode;
         protected DispButton _resumeButton;
+
+        // Top of the area below the summary line, where the rows or else the overview begin.
+        private const int ContentTop = 95;
+        // Same height as the summary line, which uses the same font.
+        private const int ConditionRowHeight = 30;
+        // Space between the last row and the overview, and between the overview and the button.
+        private const int ContentGap = 10;
+        // Where the next condition row goes. Initialize resets it before asking for the rows.
+        private int _nextConditionY = ContentTop;
 
         public VictoryConditionPanel(WPP app)
             : base(app)
@@ -40,6 +52,15 @@
         protected virtual string OverviewText()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Called by Initialize after the summary is added and before the overview is placed.
+        /// Subclasses override it and call AddConditionRow once for each part of the condition.
+        /// The default adds no rows.
+        /// </summary>
+        protected virtual void AddConditionRows()
+        {
         }
 
         public override void Initialize()
@@ -73,8 +94,17 @@
             summaryNode.Text = Summary();
             _menuBack.AddChild(summaryNode);
 
+            _nextConditionY = ContentTop;
+            AddConditionRows();
+            // The gap is only needed when there are rows to separate from the overview.
+            int overviewTop = _nextConditionY;
+            if (overviewTop > ContentTop)
+            {
+                overviewTop += ContentGap;
+            }
+
             StaticText overviewNode = new StaticText();
-            overviewNode.DispRect = new Rectangle(50, 95, 500, _resumeButtonYPos - 105);
+            overviewNode.DispRect = new Rectangle(50, overviewTop, 500, _resumeButtonYPos - ContentGap - overviewTop);
             string overview = OverviewText();
             // OverviewText may return null, as VictoryPanel does when SummaryMsg was never set;
             // the block then shows an empty string.
@@ -101,6 +131,29 @@
             _rootDispNode.DispRect = theApp.ScreenRect;
         }
 
+        /// <summary>
+        /// Adds one row with a label on the left and a short progress text on the right. Met parts
+        /// are light green, the others white. Only call this from AddConditionRows, because the
+        /// overview is placed right after it.
+        /// </summary>
+        protected void AddConditionRow(string label, string progress, bool met)
+        {
+            Color rowColor = met ? Color.LightGreen : Color.White;
+            AddConditionText(new Rectangle(50, _nextConditionY, 340, ConditionRowHeight), label, rowColor);
+            AddConditionText(new Rectangle(400, _nextConditionY, 150, ConditionRowHeight), progress, rowColor);
+            _nextConditionY += ConditionRowHeight;
+        }
+
+        private void AddConditionText(Rectangle rect, string text, Color color)
+        {
+            DispNode textNode = new DispNode();
+            textNode.DispRect = rect;
+            textNode.Font = theApp.NormalFont;
+            textNode.TextColor = color;
+            textNode.Text = text;
+            _menuBack.AddChild(textNode);
+        }
+
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
         {
             // Resume and Back both close the panel. Every other command is ignored and is not
